Bee progress in Finders Falls depends on how quickly the server answers. A bee caught while the stored score is still loading is written to the server as if the player had started from nothing, and the late answer then replaces the local count, so bees or older progress are lost. Trading bees in before the reward list has arrived does not work either. Bees caught or traded in during loading should be counted on top of the stored score, and an early trade-in should go through once the rewards are known, provided the player is still in the outpost.

The score in this HUD has three writers that know nothing of each other. CollectBee raises _data.score and immediately calls StoreScoreOnServer, which sends the whole current score. OnGetPlayerOutpostScoresResponse assigns _data.score from whatever the server returns. Between the request and its answer the local number is not the player's real total, yet it is stored as though it were.

Take a player with 7 bees stored and a local score of 0 who catches one bee before the answer arrives. Today the score becomes 1 and 1 is sent to the server. If the stored score is read before that write lands, the answer is 7, the label shows 7 and the new bee is gone. If the write lands first, the answer is 1 and the seven older bees are gone. Neither outcome is 8, which is the only correct one.

The cause is that a partial score is treated as a total. What I know for certain during loading is only the change: one bee more, or some bees turned in. So while a request is outstanding I keep a running change and add it to the stored value when that value comes. In the example the held-back change is 1, the answer is 7, the score becomes 8 and 8 is written. Nothing is sent in between, so the server still holds 7 when it is read.

I consider refusing bees until the score has loaded, but that punishes the player for a slow connection, and FindersFallsBee simply calls CollectBee and expects it to count. Taking the larger of the local and stored scores is also tempting and also wrong: with 1 and 7 it gives 7 and drops the bee. Adding a change is the only rule that handles both directions, because a trade-in is just a negative change.

That matters in ClaimOnServer, which sets the score to the remainder and stores it. Suppose a second sync is outstanding, the score is 12 both here and on the server, and GetTurnInScore reports 11 turned in with 1 left. Today the late answer can put 12 back, so the same bees could be traded twice. With the change kept as -11, the answer of 12 leads to 1, and 1 is written. I clamp the sum at zero in case the server holds less than the local score did.

The visible count should not wait. CollectBee still raises _data.score and updates the label at once, and the onCountChange event still fires. NPCManager reads hasEnoughScore, so the local score has to keep moving during loading too. Only the write to the server is postponed, which is why I put that decision in one small method, SaveScoreChange, called where the plain store call stands today in CollectBee and ClaimOnServer.

I hold back only while a request is actually outstanding, not whenever no score has ever been loaded. If a bee is caught with no request sent, it is stored straight away as it is now. A stricter rule could leave a session that never syncs without any saving at all. Whether SyncWithServer always runs before the first bee can be caught still has to be checked elsewhere; this change covers the time from the request onwards.

A request that never gets an answer would otherwise hold bees back for good. I therefore remember when it was sent, and the next score change at least 10 seconds later sends it again. That needs no coroutine or Update, and a player who is not catching or trading adds nothing new to be saved. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Asking twice means two answers may arrive. The first ends the loading state and settles the sum; a later one finds isScoreLoading false and is ignored. Without that check the second answer could carry the value from before the held-back write and undo it. The stored value is also read before the loading state is cleared, so if the answer is unusable and reading it throws, the held-back change is still there for the next attempt.

The merged score goes to "lobby2" by name rather than through the parameterless StoreScoreOnServer, which uses LeaderboardManager.activeLevelSafeName. The handler reads the lobby2 bees entry, and by the time a slow answer arrives the player may be on another level. Writing back to the place that was read is the safe choice. If nothing was held back, no extra write is sent and the handler simply takes the stored score as it does now.

Trading in has a second dependency: the reward list. ClaimOnServer calls GetTurnInScore without checking that prospectRewards has arrived, and with no list that probably ends in an exception after the player has pressed the button. I make the trade-in wait instead. It asks for the list again, since the earlier request may have failed, and runs when a usable list comes. The amount is worked out at that moment, so bees caught meanwhile are included.

A waiting trade-in must not linger. Any answer to the reward request clears it, whether or not the list is usable, and it runs only if the player is still in the discovery outpost, so the post-match window does not open over something else. In the dropped case the score is untouched and the bees can be offered again. Pressing twice while waiting sets the same flag, so the first usable answer trades once and the next only refreshes the list.

Two things I leave as they are. UE_TurnInBees logs FindersBeeTradeIn when the button is pressed, so an early press is now logged even if that trade-in is later dropped. And the score handler does not refresh the keeper's indicator today; I keep it that way, so the indicator may lag until the next bee. Bees held back when the game closes before any answer are still lost, though the older stored score now survives.

Tests should pin down the sums. With 7 stored and one bee caught during loading, there is no write before the answer, then exactly one write of 8, and a second answer of 7 changes nothing. With no request outstanding, a bee writes at once. With 12 stored and 11 turned in during loading, the result is 1. A trade-in without a reward list opens no window until the list arrives, opens it once, and never opens it if the player has left the outpost.

@@ -69,6 +69,26 @@
         /// Stays 10 until RewardableMetricsResponseHandler replaces it with the first reward goal.
         /// </summary>
         internal int targetScore = 10;
+        /// <summary>
+        /// Seconds a request for the stored score may stay unanswered before the next score change
+        /// sends it again.
+        /// </summary>
+        internal const float scoreRequestTimeout = 10f;
+        /// <summary>
+        /// Set from the request for the stored score until a usable answer arrives. Until then the
+        /// local score may be incomplete, so it is not written to the server.
+        /// </summary>
+        internal bool isScoreLoading;
+        internal float scoreRequestTime;
+        /// <summary>
+        /// Bees collected minus bees turned in while isScoreLoading is set. It is added to the
+        /// stored score when that arrives.
+        /// </summary>
+        internal int heldBackScoreChange;
+        /// <summary>
+        /// Set when the player trades bees in before prospectRewards has arrived.
+        /// </summary>
+        internal bool isClaimWaiting;
     }
 
     [System.Serializable]
@@ -221,8 +241,8 @@
     {
         _data.score++;
 
-        // The server metric goes up by one per bee, while StoreScoreOnServer below writes the
-        // whole current score.
+        // The server metric goes up by one per bee, while SaveScoreChange below writes the whole
+        // current score, or holds the bee back while the stored score is loading.
         ProgressionDataManager.SyncAggregateMetricWithServer(ProgressionMetric.FindersFallsBeeCaptures, 1);
 
         //	Update relevant NPC indicators
@@ -231,7 +251,7 @@
         //	Update displayed score
         _components.beeCountLabel.text = _data.score.ToString();
 
-        StoreScoreOnServer();
+        SaveScoreChange(1);
 
         _events.onCountChange.Invoke();
 
@@ -265,6 +285,21 @@
     void OnGetOutpostRewardsResponse(GetOutpostRewardResponse getOutpostRewardResponse)
     {
         _data.prospectRewards = getOutpostRewardResponse;
+
+        // Any answer ends the wait. A trade-in that cannot run now is dropped; the score is
+        // untouched, so the player can offer the bees again.
+        bool isClaimWaiting = _data.isClaimWaiting;
+        _data.isClaimWaiting = false;
+
+        if (isClaimWaiting && HasRewardGoals() && GameStateManager.IsDiscoveryOutpost)
+        {
+            ClaimOnServer();
+        }
+    }
+
+    bool HasRewardGoals()
+    {
+        return _data.prospectRewards != null && _data.prospectRewards.rewards != null;
     }
 
     (int, int) GetTurnInScore(string metric, int score)
@@ -309,14 +344,36 @@
 
     void GetStoredScoresFromServer()
     {
+        // heldBackScoreChange is kept, because this may repeat a request that was not answered.
+        _data.isScoreLoading = true;
+        _data.scoreRequestTime = Time.realtimeSinceStartup;
+
         u.Server.Send<PlayerOutpostMetricScores>(string.Format("player/{0}/outposts/scores", LoginManager.ugid), OnGetPlayerOutpostScoresResponse);
     }
 
     void OnGetPlayerOutpostScoresResponse(PlayerOutpostMetricScores playerOutpostMetricScores)
     {
-		// Uses the first matching lobby2 bees entry, or 0 when there is none; the float value is
-		// truncated to int.
-		_data.score = (int) GetValueOf("lobby2", "bees", playerOutpostMetricScores);
+        // A repeated request can be answered twice; only the first answer counts.
+        if (!_data.isScoreLoading)
+        {
+            return;
+        }
+
+        // Uses the first matching lobby2 bees entry, or 0 when there is none; the float value is
+        // truncated to int. It is read before the loading state ends, so an unusable answer
+        // leaves the held-back change in place.
+        int storedScore = (int) GetValueOf("lobby2", "bees", playerOutpostMetricScores);
+        int heldBackScoreChange = _data.heldBackScoreChange;
+
+        _data.isScoreLoading = false;
+        _data.heldBackScoreChange = 0;
+        _data.score = Mathf.Max(0, storedScore + heldBackScoreChange);
+
+        if (heldBackScoreChange != 0)
+        {
+            // The player may be on another level by now, so the outpost that was read is named.
+            StoreScoreOnServer("lobby2", "bees", _data.score);
+        }
 
         _components.beeCountLabel.text = _data.score.ToString();
     }
@@ -332,6 +389,26 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Called after the local score has changed. Writes the score to the server, or holds the
+    /// change back while the stored score is loading.
+    /// </summary>
+    void SaveScoreChange(int change)
+    {
+        if (!_data.isScoreLoading)
+        {
+            StoreScoreOnServer();
+            return;
+        }
+
+        _data.heldBackScoreChange += change;
+
+        if (Time.realtimeSinceStartup - _data.scoreRequestTime >= Data.scoreRequestTimeout)
+        {
+            GetStoredScoresFromServer();
+        }
     }
 
     void StoreScoreOnServer()
@@ -373,6 +450,15 @@
 
     void ClaimOnServer()
     {
+        if (!HasRewardGoals())
+        {
+            // OnGetOutpostRewardsResponse finishes the trade-in. The list is requested again in
+            // case the earlier request failed.
+            _data.isClaimWaiting = true;
+            GetGoalsFromServer();
+            return;
+        }
+
         (int, int) turnInScore = GetTurnInScore("bees", _data.score);
         // Only the remainder stays as the score; the turned-in count goes to the post-match
         // window.
@@ -380,8 +466,8 @@
 
         SingleWindow<OutpostMiniGamePostMatch>.instance.Show("lobby2", "bees", string.Empty, turnInScore.Item1, 0, PostMatchType.Bees, () => { });
 
-        // Stores the reduced score so the server value matches the remainder.
-        StoreScoreOnServer();
+        // Saves the reduction so the server value ends up matching the remainder.
+        SaveScoreChange(-turnInScore.Item1);
 
         _components.beeCountLabel.text = _data.score.ToString();
     }
